CONCAT accepts between 2 and 10 arguments, and the upper limit is fixed in the token itself. An application that builds long labels or keys from a dozen columns has to nest one CONCAT inside another, even when its database accepts a longer argument list. Let an application choose the maximum number of CONCAT arguments for the whole process. The limit stays 10 for anyone who does not choose, and that default should be easy to restore. A maximum below the minimum of 2 makes no sense and should be refused with an ArgumentOutOfRangeException, leaving the current limit in place.

The token states its arity through two overridden properties: MinOfParameter returns the literal 2 and MaxOfParameter returns the literal 10. The comment beside the minimum says the pair bounds CONCAT to between 2 and 10 arguments. The properties only report the numbers. The comparison with an actual argument count probably happens in the shared function-token code, which reads them. Nothing in these members lets an application influence the upper number.

Two is inherent to the function, since the description on the class shows two mandatory expressions followed by optional ones. Ten is a different sort of number. The same description ends in an open repetition and gives no ceiling, and databases disagree on it: SQL Server, for example, takes up to 254 arguments in its CONCAT. So the ceiling is a policy that suits some applications and not others, and it belongs where an application can set it. The minimum should stay fixed.

The first question is where the choice should live. A constructor argument looks natural next to the constructor that takes the token text, but expression tokens are most likely created by the parser, from the name in the TokenSignAttribute, and not by application code. An application would then have no moment at which to pass the number. A static property on ConcatToken is reachable from start-up code regardless of who constructs the tokens, so I choose that. The price is process-wide state, and I want the documentation on the property to say so and to advise setting it before expressions are parsed.

Simply raising the literal to something large is the cheaper route, but it would change what every existing application accepts. An expression that is turned away today would start passing through to a database that may not cope with it. Keeping 10 as the starting value means MaxOfParameter reports exactly what it does now until somebody asks for more. I also expose that default as a public constant, so code that raises the limit temporarily, a test in particular, can put it back without repeating the number.

The setter needs one check. A maximum under 2 would leave no valid argument count at all, and every CONCAT would presumably be rejected later with a message that blames the expression. Refusing the value at assignment points to the real mistake. MinOfParameter is an instance property, so a static setter cannot read it. A private constant holding 2 can serve both, and the two bounds cannot drift apart. A value of exactly 2 is legal and means CONCAT takes two arguments and no more. I set no upper bound, because the right one depends on the target database.

Take an expression with twelve arguments. Today MaxOfParameter answers 10, so twelve is over the reported limit whatever the application wants. With the new property untouched it still answers 10. After the application assigns 12, MaxOfParameter answers 12 and the same expression is within bounds. Assigning 1 instead raises ArgumentOutOfRangeException before the stored value is touched, so a limit of 12 set earlier remains 12.

I have MaxOfParameter read the static value on each access and do not copy it into a field when a token is constructed. If the parser keeps one token instance per function for looking up names and bounds, a copied value could be stale by the time the application sets its limit. The consequence is that a token already built also reports the new maximum after a change. That seems harmless as long as the count is checked during parsing, and it is another reason to recommend setting the limit once at start-up.

The ExpressionCommandGeneratorVisitor and ParameterizeExpressionVisitor classes both override Visit for ConcatToken, and neither signature is affected. They do have to cope with more than ten subtrees once an application raises the limit. They probably walk whatever subtrees exist, but that should be checked before anyone relies on a larger value. Besides the code, the opening comment of the file and the comment on the minimum both state 2 to 10 as a fact, so they need to describe 10 as the default. The exception type also needs the System namespace imported.

A test should pin down that the maximum is 10 and the minimum 2 on a fresh token, that assigning 12 is reflected by MaxOfParameter, that 2 is accepted, and that 1 throws while the previous limit survives. Because the value is static, each such test has to restore the default afterwards, or it will leak into others running in the same process. A parse of a twelve-argument CONCAT, refused at the default and accepted at 12, would confirm that the shared code really consults the property.

@@ -1,8 +1,10 @@
 /*
- * Token for the CONCAT function, taking 2 to 10 argument expressions. InitSubTrees parses each
- * argument string into its own subtree with a fresh ExpressionParser, and Accept dispatches to
+ * Token for the CONCAT function, taking 2 to 10 argument expressions by default; an application
+ * can choose another upper limit through MaxArguments. InitSubTrees parses each argument string
+ * into its own subtree with a fresh ExpressionParser, and Accept dispatches to
  * Visit(ConcatToken).
  */
+using System;
 using System.Collections.Generic;
 using MelsaLor.Framework.Models;
 
@@ -11,6 +13,38 @@
     [TokenSignAttribute("concat", Description = "CONCAT (expression, expression[,expression...])", Syntax = "CONCAT")]
     public class ConcatToken : DatabaseFunctionToken
     {
+        #region Argument limits
+        /// <summary>
+        /// Maximum number of arguments as long as MaxArguments is not changed
+        /// </summary>
+        public const int DefaultMaxArguments = 10;
+
+        // A constant, so that the static setter below and MinOfParameter share one value.
+        private const int MinArguments = 2;
+
+        private static int _maxArguments = DefaultMaxArguments;
+
+        /// <summary>
+        /// Maximum number of arguments CONCAT supports, for the whole process.
+        /// Set it at application start, before expressions are parsed, to a value
+        /// that the target database can handle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below the minimum of 2</exception>
+        public static int MaxArguments
+        {
+            get { return _maxArguments; }
+            set
+            {
+                if (value < MinArguments)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum number of CONCAT arguments must be at least " + MinArguments + ".");
+                }
+                _maxArguments = value;
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default constructor
@@ -33,8 +67,9 @@
         /// </summary>
         public override int MinOfParameter
         {
-            // Together with MaxOfParameter, this bounds CONCAT to between 2 and 10 arguments.
-            get { return 2; }
+            // Together with MaxOfParameter, this bounds CONCAT to between 2 and MaxArguments
+            // arguments (10 by default).
+            get { return MinArguments; }
         }
 
         /// <summary>
@@ -42,7 +77,8 @@
         /// </summary>
         public override int MaxOfParameter
         {
-            get { return 10; }
+            // Read on every access, so a limit set after this token was created applies too.
+            get { return _maxArguments; }
         }
 
         /// <summary>
